When a promotion's products or orders cannot be loaded, the detail page does nothing to handle it: the error escapes the loader and can bring the whole app down. The same happens when a single order has no product description, even though every other order is fine.

A failed load should leave the page open, keep whatever the other tab managed to load, and tell the user in one message which tabs could not be loaded and what to do next. Orders without a description should still be listed, under their product name, or "ND" if that is missing too.

The constructor starts populateLvProductsAsync and populateLvOrdersAsync, and both are async void. An exception in such a method has no task to travel on, so it is raised on the UI context, where nothing in the constructor can catch it. On a phone that normally means the process ends. The first statement in each loader is a database query, so a locked or damaged database is enough to turn opening this page into a crash.

The second weakness needs no database fault at all. The orders are grouped by p.ProductDescription.ToString(), and ProductDescription is copied straight from the database row. ToString on a null string throws a NullReferenceException, so one incomplete row stops the grouping for every order of the promotion, and the exception then escapes through the same async void route.

Take two orders, one described as "Soap 500 ml" and one with a null description and the product name "Shampoo". Under the present lines the second row makes the group key throw, so neither order gets a group. With the fallback in place the second row carries "Shampoo" as its description, and the query produces two groups, "Soap 500 ml" and "Shampoo". If the product name were null as well, the group would be headed "ND", the text the file already uses for a missing order date.

I could simply drop the ToString call, since LINQ accepts a null key. That would avoid the exception but give a blank header, with undescribed orders of unrelated products lumped under it. Falling back to the product name keeps them apart in most cases. I use a null check and not an empty check, because an empty description groups without error today and its header should stay as it is. I apply the fallback while building the row, so the row and its group header agree, and ToString then has no purpose on a value that is already a string.

For the loading errors, the direct option is a try/catch around each loader's body. That would push both long bodies one level deeper and repeat the same handling twice. I prefer to have the loaders return Task, which lets their exceptions be observed, and to put the catch in one small helper, tryLoadAsync, which answers whether the load succeeded. The loaders keep their names and their bodies, apart from the description fallback and the group key.

Each loader could also raise its own alert, but both query the same database, so when one fails the other probably fails too, and two dialogs in a row would say nearly the same thing. So loadTabsAsync starts both loads, waits for both results and shows a single alert. If both queries throw and the tab titles read "Products" and "Orders", the message is "Could not load: Products, Orders. Go back and open the promotion again." If only the orders fail, it names Orders alone and the products list is filled as usual. The cost is that the alert waits for the slower of the two loads, which I accept.

The loads must still run side by side. Calling tryLoadAsync for both before awaiting either keeps that: products run up to their first real wait, then orders start, as now. The constructor still returns without waiting for the lists, so callers that push a new page with a promotion id need no change. idPromo still has to be assigned first, and the comments around it need to describe the single call that now follows.

loadTabsAsync itself remains async void, because a constructor cannot await. That is acceptable here since everything that queries or builds rows runs under the helper's catch. The catch is deliberately broad: whatever goes wrong in a load, the useful response on this page is the same. The user gets no exception text, only the tab names and the advice to reopen, which works because opening the promotion constructs a new page. The exception goes to the debug output for developers, which release builds normally leave out.

Two things remain to be checked. The tab names and the alert's title come from the localized titles, but the sentence itself is plain English, because I do not want to assume a resource key that may not exist; it can move to the resources later. A load can also fail before the page has appeared, and I expect Xamarin.Forms to hold the alert until the page is attached, but that deserves a try on each platform.

Tests should pin down four cases: both queries succeed and no alert appears; only one query throws, the other tab is filled and the message names just the failing one; both throw and there is exactly one alert listing products before orders; and an order with a null description is grouped under its product name, or "ND" when that is null too. An order with an ordinary description should keep its present header.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,23 +30,66 @@
         public ExternalPromotionDetail(int idPromotion)
         {
             InitializeComponent();
-            // This must come before the two load calls below, because they read idPromo after
-            // their first await.
+            // This must come before loadTabsAsync below, because both loaders read idPromo.
             idPromo = idPromotion;
             this.Title = Resx.AppResources.ActivePromotionDetail;
             cpProducts.Title = Resx.AppResources.Products;
             cpOrders.Title = Resx.AppResources.Orders;
-            // Neither load is awaited, so the constructor returns before the lists are filled, and
-            // each ListView gets its items whenever its own query completes, in either order.
-            populateLvProductsAsync();
-            populateLvOrdersAsync();
+            // The loads are not awaited here, so the constructor returns before the lists are
+            // filled, and each ListView gets its items whenever its own query completes, in either
+            // order.
+            loadTabsAsync();
+        }
+
+        /// <summary>
+        /// Runs both loads side by side and, once both have ended, names the tabs that failed in a
+        /// single alert. A tab that loaded correctly keeps its items.
+        /// </summary>
+        private async void loadTabsAsync()
+        {
+            // Both loads are started before either is awaited, so neither waits for the other.
+            var productsLoad = tryLoadAsync(populateLvProductsAsync, cpProducts.Title);
+            var ordersLoad = tryLoadAsync(populateLvOrdersAsync, cpOrders.Title);
+
+            var failedTabs = new List<string>();
+            if (!await productsLoad)
+            {
+                failedTabs.Add(cpProducts.Title);
+            }
+            if (!await ordersLoad)
+            {
+                failedTabs.Add(cpOrders.Title);
+            }
+
+            if (failedTabs.Count > 0)
+            {
+                await DisplayAlert(this.Title, "Could not load: " + string.Join(", ", failedTabs) + ". Go back and open the promotion again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the load fails. The exception is written to the
+        /// debug output, because the alert shows only the tab names.
+        /// </summary>
+        private async Task<bool> tryLoadAsync(Func<Task> load, string tabTitle)
+        {
+            try
+            {
+                await load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Promotion " + idPromo + ", loading " + tabTitle + " failed: " + ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// Each database row becomes a display row whose numeric fields are already turned into
         /// labelled text, so the item template binds plain strings.
         /// </summary>
-        private async void populateLvProductsAsync()
+        private async Task populateLvProductsAsync()
         {
             var products = await App.Database.GetProductsByIdPromotion(idPromo);
 
@@ -71,7 +116,7 @@
             lvProducts.ItemsSource = listProducts;
         }
 
-        private async void populateLvOrdersAsync()
+        private async Task populateLvOrdersAsync()
         {
             var orders = await App.Database.GetOrdersByIdPromotion(idPromo);
 
@@ -91,16 +136,18 @@
                     Wholesaler = Resx.AppResources.Distributor + ": " + item.Wholesaler,
                     Sku = item.Sku,
                     ProductName = item.ProductName,
-                    ProductDescription = item.ProductDescription
+                    // The description heads the order's group, so a missing one falls back to the
+                    // product name and then to "ND".
+                    ProductDescription = item.ProductDescription ?? item.ProductName ?? "ND"
                 });
             }
 
             // Sorting before grouping makes the groups appear in the order their first order turns
             // up by IdPromotionProduct, with orders inside a group kept in that order. The key is
-            // the description, so products sharing a description share one header.
+            // the description or its fallback, so products sharing that text share one header.
             var sorted = from p in listOrders
                          orderby p.IdPromotionProduct
-                         group p by p.ProductDescription.ToString() into g
+                         group p by p.ProductDescription into g
                          select new ObservableGroupCollection<string, ExternalPromotionOrderDisplay>(g);
 
             // Materializing here runs the query once instead of on each enumeration by the
